The job tests only follow the user who agrees. Signing out and deleting a queued change both ask for confirmation, but the tests only ever answer Yes, so an app that ignored the answer and discarded the data anyway would pass. The options job has a similar gap: it says an unchecked server address cannot be saved, yet never looks at the screen between typing the address and checking it. Cover these cases, so that a declined confirmation or an unchecked address is shown to leave the login, local data and queued changes as they were. Keep every existing check.

The sign-out job reaches the question "Are you sure you want to log out?" and answers it with Yes straight away. The sync job does the same with "Confirm Sync Item Removal". Both prove that the question appears and that agreeing has the right effect, but neither proves that the question matters. A handler that showed the dialog and then carried on whatever the answer was would satisfy every line there. Since one path clears the local login and appointment tables and the other drops a booking that has never been sent, refusal is the case where a mistake costs the engineer work.

The options job has a quieter form of the same gap. Its comment says Save stays disabled until the new address passes the check behind the icon, but the only assertion beside it is that "(disabled)" is gone after the icon is tapped. The screen returned by typing the address is thrown away. If typing alone enabled Save, the text would already be missing and the assertion would still hold. I want to keep that screen and require both the typed address and "[ Save ] (disabled)" on it. I also want the stored UserLogin row to hold the server's original API URL at that moment, because a disabled button means little if the row has already changed.

I extend the existing jobs rather than write separate ones. Each of them already stands at the exact question I care about, with the queue and the local data in a known state, and a user who declines and then changes their mind is a realistic sequence. Declining first and agreeing second also shows that a refusal does not wedge the page: the same dialog has to come up again, and the original Yes checks then run unchanged behind it. Separate jobs would repeat the login and upload steps and lose that link.

Take the sync job after item 2 has been uploaded. Two bookings remain, CASE-5001 (1) and CASE-5001 (2). Today the job taps Delete 1, answers Yes and expects CASE-5001 (1) to be gone, so an app that deletes on either answer passes. With the refusal in front, answering No must leave "1. Time Booking - CASE-5001 (1)" and "2. Time Booking - CASE-5001 (2)" on the screen. That same faulty app would show only the second booking and fail there.

The screen alone is not enough, because a list can be stale while the table behind it has changed. So I take the number of SyncItem rows before tapping Delete and compare it after No. Comparing with the earlier count is better than writing 2, since I would rather not tie the job to how many rows a booking takes in the queue. Neither appointment 9001 nor 9005 may have a booking on the server at that point either, as declining a deletion must not turn into an upload.

For sign-out I count the local WorkAppointment rows before the question and require that count to be above zero, otherwise an equal count afterwards would prove nothing. After No, the login screen must not appear, CurrentUserLogin must still be set, there must be one UserLogin row, and the appointment count must match. The uploaded booking for 9001 must still be there as well. Tapping Sign Out again straight after No also pins down that the user is back on a page that offers it.

The one assumption I have to confirm is the label of the refusing button. The dialogs accept Yes, so the other choice is probably No, and the jobs type it literally. If a dialog words it differently, the typed answer has to follow the dialog; the checks after it stay the same.

BookTime and ServerBookings are called from other test classes, one of which queues a booking from 11 to 10, so this is no place to start validating hours in the helper, and I leave both alone. The opening comment should say that the jobs also look at the moment before consent. The comment above the deletion has to be split, since confirmation no longer leads directly to the booking being dropped.

@@ -4,6 +4,8 @@
  * well as the records on the test server and in the local repository. BookTime and ServerBookings
  * are shared helpers that the sync tests, here and in other classes, use to queue a booking and
  * read it back from the server. Each test starts its own session, and most log in before acting.
+ * Where a job asks before discarding data, or holds a new address back until it is checked, the
+ * test also looks at the moment before consent and expects the stored data to be as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,12 @@
 
             // The same server under its virtual directory: the check finds the user's company there.
             var newUrl = s.Server.BaseUrl + "Obbezo.Sage200.WebAPI/api/";
-            s.Do("type \"Web URL\" " + newUrl);
+            screen = s.Do("type \"Web URL\" " + newUrl);
+            // An address that is typed but not yet checked cannot be saved, and the stored login
+            // row still holds the address the user logged in with.
+            Assert.Contains("Web URL: [" + newUrl + "]", screen);
+            Assert.Contains("[ Save ] (disabled)", screen);
+            Assert.Equal(s.Server.ApiUrl, s.Repo.QueryList<UserLogin>().Single().WebAPIURL);
             // Save stays disabled until the new address passes the check behind the icon.
             Assert.DoesNotContain("(disabled)", s.Do("tap (icon)"));
             // A typed quality stores "Custom" as the picture quality and 60 as the JPEG
@@ -132,6 +139,19 @@
             s.Do("tap Sync");
             s.Do("tap Upload");
             s.Do("menu");
+            var appointmentCount = s.Repo.QueryList<WorkAppointment>().Count;
+            Assert.NotEqual(0, appointmentCount);
+            Assert.Contains("Are you sure you want to log out?", s.Do("tap Sign Out"));
+
+            // No keeps the user logged in, with the local login and appointments still in place.
+            screen = s.Do("answer No");
+            Assert.DoesNotContain("== Login ==", screen);
+            Assert.NotNull(SMAppContext.Instance.CurrentUserLogin);
+            Assert.Single(s.Repo.QueryList<UserLogin>());
+            Assert.Equal(appointmentCount, s.Repo.QueryList<WorkAppointment>().Count);
+            Assert.Single(ServerBookings(s, 9001));
+
+            // Signing out again brings up the same question, and this time it is confirmed.
             Assert.Contains("Are you sure you want to log out?", s.Do("tap Sign Out"));
             screen = s.Do("answer Yes");
 
@@ -204,7 +224,18 @@
             Assert.DoesNotContain("CASE-5002", screen);
             Assert.Single(ServerBookings(s, 9002));
 
-            // Delete asks for confirmation, then drops the first booking unsent, and the remaining
+            // Delete asks for confirmation, and No leaves both the list and the queue as they
+            // were, with nothing sent.
+            var queuedCount = s.Repo.QueryList<SyncItem>().Count;
+            Assert.Contains("Confirm Sync Item Removal", s.Do("tap Delete 1"));
+            screen = s.Do("answer No");
+            Assert.Contains("1. Time Booking - CASE-5001 (1)", screen);
+            Assert.Contains("2. Time Booking - CASE-5001 (2)", screen);
+            Assert.Equal(queuedCount, s.Repo.QueryList<SyncItem>().Count);
+            Assert.Empty(ServerBookings(s, 9001));
+            Assert.Empty(ServerBookings(s, 9005));
+
+            // Asked again and answered Yes, it drops the first booking unsent, and the remaining
             // one is renumbered 1.
             Assert.Contains("Confirm Sync Item Removal", s.Do("tap Delete 1"));
             screen = s.Do("answer Yes");
